The signing menu gathers the current user's 审核 and 审批 people in two places, once by approval step and once by person kind, with the same collecting code repeated in each. A change to who counts as a reviewer or approver could reach one menu and miss the other. Have each rule stated once. Every menu must still offer the same people in the same order.

The rule "the reviewers are the 审核人员ID values of _currentCheckUsers" is written out three times: under 案件承办部门负责人审批, under 案件审核部门负责人审批, and in the reviewer branch of the switch on 执法人员类别. The rule for approvers, the 审批人员ID values of _currentCheckUsers2, is written twice, in the two default branches. Nothing ties these copies together, so a later adjustment to one of them leaves the step menu and the kind menu disagreeing about who may sign, and the compiler has nothing to say about it.

I give each of the two rules its own private method, CurrentReviewerIDs and CurrentApproverIDs, and let both switches ask them. The tempting shortcut is to have the step switch call CheckUserIDs with some reviewer kind and some approver kind. That saves more lines, but it ties the approval steps to the mapping of kinds: regrouping a kind would silently alter a step menu, and the reader would wonder why that particular kind was picked. The 经办 loop over _currentHandleUsers occurs only once in these branches, so I leave it in place; a method for it would remove no repetition.

The department step needs care because it filters as well as collects. It keeps an ID only when the 人员 row exists, CurrentUser is set, and both have the same 部门ID. That test stays where it is and simply walks the reviewer IDs instead of the permission rows. The filter must not move into the shared method, since the 案件审核部门负责人审批 step wants all reviewers. Each method builds a new list on every call, so no branch can disturb another's result.

Take reviewer rows with 审核人员ID 12, 7, 12 and 99, where 12 is in department 3, 7 is in department 4, 99 has no 人员 row, and the current user is in department 3. For 案件承办部门负责人审批 the present lines collect 12, 12, and the new ones do as well: 7 fails the department comparison and 99 fails the null test. For 案件审核部门负责人审批 both give 12, 7, 12, 99. Repeats and order are kept deliberately, because removing duplicates would alter what users see in the menu. With CurrentUser null, the department step yields an empty list before and after.

Forms call the public overloads both with a step and with kinds such as 负责人 and 法制机构审核; those signatures do not move, so no caller needs attention. A test should load reviewer and approver rows with distinct IDs, including a repeat, and check that 案件审核部门负责人审批 and a reviewer kind such as 专职安全生产监督管理人员 collect identical IDs in identical order. It should also pin the department step with a reviewer from another department and one with an unknown ID, and confirm that a step reaching the default branch collects approvers rather than reviewers.

@@ -148,21 +148,19 @@
                 case 审批环节.案件承办部门负责人审批:
                     // Only 审核人员 whose 人员 row has the current user's 部门ID are kept; with no current
                     // user, or an unknown 审核人员ID, that row adds nothing.
-                    foreach (SysConfig.审核权限Row row in _currentCheckUsers)
+                    foreach (int id in CurrentReviewerIDs())
                     {
-                        SysConfig.人员Row user = _sysdb.人员.FindBy人员ID(row.审核人员ID);
+                        SysConfig.人员Row user = _sysdb.人员.FindBy人员ID(id);
                         if (user != null && CurrentUser != null && user.部门ID == CurrentUser.部门ID)
-                            ids.Add(row.审核人员ID);
+                            ids.Add(id);
                     }
                     break;
                 case 审批环节.案件审核部门负责人审批:
-                    foreach (SysConfig.审核权限Row row in _currentCheckUsers)
-                        ids.Add(row.审核人员ID);
+                    ids = CurrentReviewerIDs();
                     break;
                 // Covers 审核委员会主任 and every other step not named above.
                 default:
-                    foreach (SysConfig.审批权限Row row in _currentCheckUsers2)
-                        ids.Add(row.审批人员ID);
+                    ids = CurrentApproverIDs();
                     break;
             }
             FillUsersMenu(menu, step.ToString(), ids);
@@ -185,8 +183,7 @@
                 case 执法人员类别.法制机构审核人:
                 case 执法人员类别.法制工作审核人:
                 case 执法人员类别.专职安全生产监督管理人员:
-                    foreach (SysConfig.审核权限Row row in _currentCheckUsers)
-                        ids.Add(row.审核人员ID);
+                    ids = CurrentReviewerIDs();
                     break;
                 case 执法人员类别.执法人:
                 case 执法人员类别.执法人员:
@@ -196,10 +193,31 @@
                         ids.Add(row.经办人员ID);
                     break;
                 default:
-                    foreach (SysConfig.审批权限Row row in _currentCheckUsers2)
-                        ids.Add(row.审批人员ID);
-                    break;
-            }
+                    ids = CurrentApproverIDs();
+                    break;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The 审核人员ID of every 审核权限 row of the current user, repeats included, as a new list.
+        /// </summary>
+        static List<int> CurrentReviewerIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (SysConfig.审核权限Row row in _currentCheckUsers)
+                ids.Add(row.审核人员ID);
+            return ids;
+        }
+
+        /// <summary>
+        /// The 审批人员ID of every 审批权限 row of the current user, repeats included, as a new list.
+        /// </summary>
+        static List<int> CurrentApproverIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (SysConfig.审批权限Row row in _currentCheckUsers2)
+                ids.Add(row.审批人员ID);
             return ids;
         }
 
